When a next-of-kin record cannot be loaded, the detail page handles it poorly. After a load timeout it returns to the previous page without the user name, picture, seafarer, country and display context that the back button passes along. If the page is opened with no record, it says nothing and loads nothing. Both failures should tell the user and return with the full context.

The page has two weak spots when a record fails to load. For a details response with status 100, it tracks a timeout, shows an alert and then calls NavigationService.GoBackAsync() with no arguments. ExecuteBackCommand, by contrast, goes back with UserName, ProfilePicture, SeafarerID, CountryCode and DisplayID. The previous page probably rebuilds its state from those keys, so a timeout is exactly when it loses them. The second spot is the NextOfKinDetail parameter: if the key is absent, the fetch is skipped without a word. On a new instance NextOfKinInfo is null at that point, so the user probably faces an empty page, and any action that needs the record has nothing to work with.

I want both failures to end the way a normal back does. Calling ExecuteBackCommand from the load path would send the right keys, but it is async void, so the load could not wait for the navigation as the timeout branch does today. Copying the five Add calls into each branch would let them drift apart. Moving the key building into a small method that returns NavigationParameters keeps one definition for the back button and both failures, and each caller can still await GoBackAsync itself. The back button keeps sending the same five values.

The missing-record check has to be careful, because an absent key is not always a fault. When the user comes back to this page from one opened on top of it, the key may well be absent while NextOfKinInfo still holds the earlier entity. That visit must go on skipping the fetch without an alert. So an absent key counts as missing only when NextOfKinInfo is null. A key that is present with a null value also counts as missing, since today the cast succeeds and reading NextOfKinInfo.NextOfKinID then throws. For this alert I use a plain English sentence, because MESSAGE_ERROR_011 already serves the timeout and would point the user at the wrong cause.

Take UserID "S-17" and CountryCode "NO" with a status of 100. Under the present lines the previous page receives no parameters from this call; under the new ones it receives SeafarerID "S-17", CountryCode "NO" and the other three keys. Now take a new instance opened with only UserName "anna": today no request and no alert follow, whereas afterwards the user reads that the record could not be opened and returns with UserName "anna" among the keys.

Tests should pin down the five keys on the timeout return, and the alert plus return for both an absent key on a new instance and a null value, with no details request made in either case. One more should revisit the page without the key while a record is held, and expect no alert and no navigation. The new branch clears IsBusy before its alert, so the busy state does not linger behind the dialog.

@@ -428,7 +428,7 @@
         /// "DisplayedName" is not among them, so the previous page receives only UserName,
         /// ProfilePicture, SeafarerID, CountryCode and DisplayID.
         /// </summary>
-        async void ExecuteBackCommand()
+        private NavigationParameters CreateReturnParameters()
         {
             NavigationParameters nextOfKin = new NavigationParameters();
             nextOfKin.Add("UserName", this.userName);
@@ -437,7 +437,12 @@
             nextOfKin.Add("CountryCode", CountryCode);
             nextOfKin.Add("DisplayID", DisplayID);
 
-            await NavigationService.GoBackAsync(nextOfKin);
+            return nextOfKin;
+        }
+
+        async void ExecuteBackCommand()
+        {
+            await NavigationService.GoBackAsync(CreateReturnParameters());
         }
 
 
@@ -513,8 +518,26 @@
 
                 IsBusy = true;
 
-                // Without this key nothing is fetched and NextOfKinInfo keeps its earlier value,
-                // which is null on a new instance.
+                // An absent key is only a failure when no record is held from an earlier visit,
+                // which is the case on a new instance. A null value is always a failure.
+                bool isRecordMissing = parameters.ContainsKey("NextOfKinDetail")
+                    ? parameters["NextOfKinDetail"] == null
+                    : NextOfKinInfo == null;
+
+                if (isRecordMissing)
+                {
+                    Analytics.TrackEvent("Next Of Kin Detail Page: No record received.");
+                    IsBusy = false;
+
+                    await PageDialogService.DisplayAlertAsync(string.Empty, "This next of kin record could not be opened. Please select it again.", errorMessageButton);
+
+                    await NavigationService.GoBackAsync(CreateReturnParameters());
+
+                    return;
+                }
+
+                // Without this key nothing is fetched and NextOfKinInfo keeps the record from the
+                // earlier visit.
                 if (parameters.ContainsKey("NextOfKinDetail"))
                 {
                     NextOfKinInfo = (NextOfKinEntity)parameters["NextOfKinDetail"];
@@ -522,13 +545,14 @@
                     var nextOfKinDetails = await _userProfileManager.RetrieveNextOfKinDetails(NextOfKinInfo.NextOfKinID);
 
                     // A status of 100 is tracked with an analytics label calling it a network
-                    // timeout. The user is alerted and the page goes back with no parameters.
+                    // timeout. The user is alerted and the page goes back with the same context
+                    // keys as Back.
                     if (nextOfKinDetails.StatusCode == 100)
                     {
                         Analytics.TrackEvent("Next Of Kin List Page: Network Timeout.");
                         await PageDialogService.DisplayAlertAsync(string.Empty, MessageHelperService.GetMessage("MESSAGE_ERROR_011"), errorMessageButton);
 
-                        await NavigationService.GoBackAsync();
+                        await NavigationService.GoBackAsync(CreateReturnParameters());
                         IsBusy = false;
                     }
                     else if (nextOfKinDetails.StatusCode == 401)
